The daily mission test is hard to follow: the same long condition name is spelled out at every report and every wait, and the wait for the mailbox hides a lookup, an assignment and a count in one expression. Make both easy to read, with every check kept.

The test reports progress three times and waits on the stored value twice, and each of those five calls repeats E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1 in full. The part that matters, the amounts 2, 1, 1 and the expected totals 2 and 4, sits at the far end of long lines. Nothing says that all five must use the same condition either; a slip in one of them would leave a wait watching a value that the reports never move. The mailbox wait has a different awkwardness: a single lambda finds the private m_MailList field, reads it, casts it, assigns mails as a side effect and then compares the count.

I name the condition once as a local constant, single, matching the comment that describes the mission as three singles. A local is enough because only this sequence uses it. I prefer it to a helper that reports and waits in one go, since the last two reports are deliberately sent back to back before a single wait, and such a helper would blur that.

For the mailbox I look up the field once, ahead of the wait, and give the lambda a body that reads the list and then tests it. Re-reading on each poll has to stay, because the list may still be null or may be assigned later. The outer mails variable also has to stay, as the later wait for mails.Count == 0 uses the list captured there. Reading the field afresh in that later wait would be longer, and it could watch a different list if the scene replaces it, so I leave it alone.

The outcomes are the same. With a null list, the present ?.Count == 2 gives false, and so does the explicit null check; one mail gives false and two give true in both forms. After the first report of 2 the mission is still asserted incomplete with no mail, and at 4 it is asserted complete with exactly one. Those assertions already pin the behaviour, so no new case is needed.

@@ -20,13 +20,14 @@
 			mm._REQ_MISSION_DAILY();
 			Host.Pump(() => mm.GetDailyMissionByUID(2) != null);	// BDailyMissionTBL 2: three singles, 300 gold
 			CDailyMission hits = mm.GetDailyMissionByUID(2);
-			mm.MissionSuccess(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1, 2);
-			Host.Pump(() => mm.GetMissionEnvironmentValue(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1) == 2);
+			const E_MISSION_NEW_CONDITION_TYPE single = E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1;
+			mm.MissionSuccess(single, 2);
+			Host.Pump(() => mm.GetMissionEnvironmentValue(single) == 2);
 			Assert.False(hits.m_bDailyComplete);
 			Assert.Equal(0, p.m_usMailCount);
-			mm.MissionSuccess(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1, 1);
-			mm.MissionSuccess(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1, 1);	// sent before the first is answered
-			Host.Pump(() => mm.GetMissionEnvironmentValue(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1) == 4);
+			mm.MissionSuccess(single, 1);
+			mm.MissionSuccess(single, 1);	// sent before the first is answered
+			Host.Pump(() => mm.GetMissionEnvironmentValue(single) == 4);
 			Assert.True(hits.m_bDailyComplete);
 			Assert.Equal(1, p.m_usMailCount);
 
@@ -35,7 +36,12 @@
 			EngineHost.Frame();
 			MailboxSceneManager mb = EngineHost.SceneRoot.GetComponent<MailboxSceneManager>();
 			List<MailDesc> mails = null;
-			Host.Pump(() => (mails = (List<MailDesc>)typeof(MailboxSceneManager).GetField("m_MailList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mb))?.Count == 2);
+			FieldInfo mailList = typeof(MailboxSceneManager).GetField("m_MailList", BindingFlags.Instance | BindingFlags.NonPublic);
+			Host.Pump(() =>
+			{
+				mails = (List<MailDesc>)mailList.GetValue(mb);
+				return mails != null && mails.Count == 2;
+			});
 			int gold = p.m_nPoint;
 			mb.Button_ReceiveMail_5();
 			Host.Pump(() => mails.Count == 0);
